In the "Cuentas" combo of the "Recs" document, two subrubros with different codes but the same description look identical, and one without a description is a blank row, so a user cannot tell which account they are charging. Names shared by several accounts, ignoring case and surrounding spaces, should also show the code in parentheses. Accounts lacking a description in all their rows should show just the code. IDs, order, unique names and the "[Todas]" item must stay unchanged.

The accounts list is built by grouping the rows of cuentas by CD_LIQUIDA_SUBRUBRO and giving each group one item whose Nombre is the DS_LIQUIDA_SUBRUBRO of its first row. That guarantees one item per code, but nothing guarantees one text per item. The ID tells two homonymous subrubros apart for the program, while the person choosing from the combo only has the text. The same goes for a description that is null or blank: the item exists, with a valid ID, and nothing readable on it.

Take codes 7 and 12 both described as "Gas", 15 as "Luz" and 20 with a null description. Today the names come out as null, "Gas", "Gas", "Luz". With the change they are "(20)", "Gas (7)", "Gas (12)", "Luz", in that same order and with the same IDs. "Luz" is untouched because nothing else shares it, which is why I don't simply append the code to every account: most users would get noisier text for no gain, and anything that reads those names would see all of them change instead of only the ambiguous ones.

The blank case needs one more step. The query sorts only by code, so which row comes first inside a group is not settled by anything here. If code 20 has one row with no description and another saying "Agua", taking the first row could leave it nameless even though a name is available. I therefore take the first description in the group that is not blank, and fall back to the code alone only when there is none. When the first row already has a description, the result is the one we get now.

I apply the codes after the existing sort instead of before it. Sorting on the finished text would compare "Gas (12)" with "Gas (7)" as strings and put 12 ahead of 7; labelling afterwards keeps the order by description, and equal descriptions stay in code order because the sort is stable. It also has to happen before the ID -1 item goes in, so that "[Todas]" is never counted as an account or given a "(-1)".

For deciding what counts as repeated I trim and ignore case, since "GAS" and "Gas " are just as confusing side by side as two exact copies. The text shown still keeps its own casing, with surrounding spaces removed only where a code is appended. The labelling builds new items from ID, Nombre and Activo, the three values the query fills in, and the comment describing the combos has to mention the new rule. Proveedores and Consorcios come from their own methods and are left alone.

The cheques-in-portfolio code also asks for the "Recs" combos with mostrarTodos false, so it receives the new texts too, which is what we want there. It is still worth checking that no client matches an account by Nombre instead of by ID. A test should pin down the four-account example above, a pair differing only in case or trailing spaces, a code whose first row is blank but whose second is not, and that with mostrarTodos the first item is still "[Todas]" with ID -1.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Listas de los combos de un documento, en JSON: nombre del combo -> filas (ID, Nombre, Activo).
         /// "Recs" (comprobantes de proveedores): Proveedores, Consorcios y Cuentas (los subrubros a los que se imputan,
-        /// uno por código). Con mostrarTodos cada lista empieza con su ítem "[Todos]"/"[Todas]" de ID -1.
+        /// uno por código; los de nombre repetido o vacío muestran también su código). Con mostrarTodos cada lista
+        /// empieza con su ítem "[Todos]"/"[Todas]" de ID -1.
         /// </summary>
         private async Task<string> CombosCargarEnDocumento(string schema, string documento, bool mostrarTodos)
         {
@@ -37,10 +38,17 @@
                 {
                     cuentas = contexto.cuentas.OrderBy(c => c.CD_LIQUIDA_SUBRUBRO).ToList()
                         .GroupBy(c => c.CD_LIQUIDA_SUBRUBRO)
-                        .Select(g => new ComboItem { ID = g.Key, Nombre = g.First().DS_LIQUIDA_SUBRUBRO, Activo = true })
+                        .Select(g => new ComboItem
+                        {
+                            ID = g.Key,
+                            Nombre = g.Select(c => c.DS_LIQUIDA_SUBRUBRO).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                            Activo = true
+                        })
                         .OrderBy(c => c.Nombre)
                         .ToList();
                 }
+                // Antes de agregar "[Todas]", que no es una cuenta y no lleva código.
+                cuentas = DistinguirCuentasPorCodigo(cuentas);
                 if (mostrarTodos)
                     cuentas.Insert(0, new ComboItem { ID = -1, Nombre = "[Todas]", Activo = true });
 
@@ -53,5 +61,29 @@
                 return JsonConvert.SerializeObject(combos);
             }).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Agrega el código, entre paréntesis, a las cuentas cuyo nombre se repite (sin distinguir mayúsculas ni espacios
+        /// en los extremos); las que no tienen nombre muestran sólo el código. Conserva el orden recibido.
+        /// </summary>
+        private static List<ComboItem> DistinguirCuentasPorCodigo(List<ComboItem> cuentas)
+        {
+            var repetidos = new HashSet<string>(
+                cuentas.Where(c => !string.IsNullOrWhiteSpace(c.Nombre))
+                    .GroupBy(c => c.Nombre.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return cuentas.Select(c =>
+            {
+                string nombre = c.Nombre;
+                if (string.IsNullOrWhiteSpace(nombre))
+                    nombre = "(" + c.ID + ")";
+                else if (repetidos.Contains(nombre.Trim()))
+                    nombre = nombre.Trim() + " (" + c.ID + ")";
+                return new ComboItem { ID = c.ID, Nombre = nombre, Activo = c.Activo };
+            }).ToList();
+        }
     }
 }
